The skill use history can only be read one skill ID at a time. A battle rule that depends on how often skills of a certain type or attribute have been used has to walk the raw history and look up each skill itself. We want to be able to ask for the total uses per skill type and per skill attribute. Skills without master data should count under None. Existing results must stay as they are.

GetSkillHistory answers one question: how often the skill with a given id has been used, with 0 when the id is null or absent. Nothing next to it groups those counts. A rule such as "stronger after three skills of the same attribute" would have to take the dictionary from GetSkillHistoryList, resolve every id through SkillMasterManager and add up the numbers. That dictionary is the live one, so each such caller also holds something it could alter by accident. BattleInfo already has the counts and already knows how to reach the master data, so the sum belongs here.

The obstacle is that GetSkillData only resolves the current skillID field. Setting skillID temporarily while walking the history would be a poor trick, because it disturbs the state of the action in progress. I move the lookup into a private static FindSkillData that takes the id, and let GetSkillData pass skillID to it. The check for null or empty and the call to GetMasterData stay the same, so GetSkillData returns what it returns today, and its comment remains true.

On top of that I add GetSkillHistoryByType and GetSkillHistoryByAttribute. Each walks the history, resolves the id and adds the count when the value matches. I considered keeping running totals per type and attribute, but the history can be changed through the live dictionary, and separate totals would drift from it unnoticed. Summing on request always agrees with the counts, and the history probably holds few distinct skills, so the cost should be small. Two plain methods also read more easily at a call site than one method taking a predicate over SkillMasterData.

Take a history of "fire_01" used 2 times, "fire_02" used once and "heal_01" used 4 times, where the first two share an attribute and the third has another. Today GetSkillHistory( "fire_01" ) gives 2 and GetSkillHistory( "fire_02" ) gives 1, and the caller has to know both ids to arrive at 3. With the new method, asking for the shared attribute gives 3 directly, asking for the attribute of "heal_01" gives 4, and the per-id answers are unchanged. An empty history gives 0 for everything.

The case that needs a decision is an id with no master data. FindSkillData then yields null, assuming GetMasterData returns null for an unknown id, which still has to be checked. I count such uses under None instead of dropping them, so that every use lands in exactly one type and one attribute. Asking for None therefore returns skills whose own value is None together with unresolved ones, and the comments say so. A test should pin down the sum over two skills sharing an attribute, a skill of another attribute being left out, an unresolved id landing in None, 0 for an empty history, and skillID being the same before and after a query.

@@ -45,8 +45,14 @@
 	/// </summary>
 	private SkillMasterData GetSkillData()
 	{
-		if( string.IsNullOrEmpty( skillID ) ) return null;
-		return SkillMasterManager.GetInstance().GetMasterData( skillID );
+		return FindSkillData( skillID );
+	}
+
+	/// <summary>指定したスキルIDのマスターデータを取得する</summary>
+	private static SkillMasterData FindSkillData( string id )
+	{
+		if( string.IsNullOrEmpty( id ) ) return null;
+		return SkillMasterManager.GetInstance().GetMasterData( id );
 	}
 
 	public SkillMasterData.eType GetSkillType()
@@ -102,6 +108,34 @@
 		return ( id != null && skillHistory.TryGetValue( id, out count ) ) ? count : 0;
 	}
 
+	/// <summary>指定した種類のスキルの合計使用回数</summary>
+	public int GetSkillHistoryByType( SkillMasterData.eType type )
+	{
+		int total = 0;
+		foreach( KeyValuePair<string, int> history in skillHistory )
+		{
+			// A skill without master data counts as None.
+			SkillMasterData skillData = FindSkillData( history.Key );
+			SkillMasterData.eType skillType = skillData == null ? SkillMasterData.eType.None : skillData.type;
+			if( skillType == type ) total += history.Value;
+		}
+		return total;
+	}
+
+	/// <summary>指定した属性のスキルの合計使用回数</summary>
+	public int GetSkillHistoryByAttribute( SkillMasterData.eAttribute attribute )
+	{
+		int total = 0;
+		foreach( KeyValuePair<string, int> history in skillHistory )
+		{
+			// A skill without master data counts as None.
+			SkillMasterData skillData = FindSkillData( history.Key );
+			SkillMasterData.eAttribute skillAttribute = skillData == null ? SkillMasterData.eAttribute.None : skillData.attribute;
+			if( skillAttribute == attribute ) total += history.Value;
+		}
+		return total;
+	}
+
 	public Dictionary<string, int> GetSkillHistoryList()
 	{
 		// This returns the live dictionary, not a copy, so edits made by the caller change this
